TDLExtent can grow to cover a point, a triangle or another box, and it can tell whether two boxes intersect, but it cannot say whether something already lies completely inside it. Intersects also answers yes for a box that sticks out, so callers have to compare the four public bounds themselves and get edges and emptiness right each time. Let callers ask an extent whether it contains a coordinate pair, a point, a triangle or another extent. Edges count as inside. An empty extent contains nothing and is contained in nothing, and neither a null point nor a null triangle is ever contained. Existing results stay as they are.

The class comment describes a box with four public bounds, a set of ExtendExtent overloads that grow it over points, triangles or other boxes, and an empty state marked by any Max below its Min. What it does not describe is a way to ask the opposite question: is this input already covered? The nearest thing is Intersects, and its return line answers something weaker. It compares each Min with the other box's Max and each Max with the other box's Min, so any overlap is enough.

An example shows the gap. Take an extent of 0..10 on both axes and another of 5..20 by 2..3. Intersects evaluates 0 <= 20, 10 >= 5, 0 <= 3 and 10 >= 2, and returns true, although half the second box and more lies beyond x = 10. A caller who wants to know whether the second box fits has to write its own comparison against MinX, MaxX, MinY and MaxY. The new Contains for extents compares Min with Min and Max with Max, so 10 >= 20 fails and the answer is false. For 5..10 by 2..3 it is true, because 10 >= 10 holds.

I want the edge rule to match what is there. The comment in Intersects says its comparisons are inclusive and that boxes sharing only an edge or a corner count as intersecting. Contains therefore uses <= and >= as well. On the 0..10 box, the coordinate pair (10, 4) is contained and (10.5, 4) is not. A strict comparison would make a box fail to contain itself, and would reject the very points that define its bounds.

Emptiness is where hand-written checks are likely to go wrong, and it behaves differently for points and for boxes. For a coordinate pair the plain comparisons already give the right answer: if MaxX is below MinX, no x can be at least MinX and at most MaxX at once, and the same holds for y. So Contains(x, y) needs no call to IsNoWorld, and I say so in a comment, since a reader who knows the empty state will look for one.

For an extent argument the plain comparisons are wrong. An empty box with bounds 1, 1, -1, -1 tested against 0..10 gives 0 <= 1 and 10 >= -1 on both axes, so every comparison passes and the empty box would look contained. That is why this overload asks aExtent.IsNoWorld() first and returns false. One could argue that the empty set is inside everything, but callers who ask this question probably want to know whether some real area is covered. It also gives a simple rule: whenever Contains holds, the Intersects comparisons hold as well.

I do not need a second check for this extent being empty. If the argument is a real box and all four comparisons passed, then MinX <= aExtent.MinX <= aExtent.MaxX <= MaxX would follow, and likewise for y, so this extent could not be inverted. An empty extent therefore contains nothing without further code. This matters in practice: TDLCursor.PointsToExtent starts from a copy of NoWorld and grows it by points, so a cursor with no points probably hands back an empty extent, and asking it about any point should simply give false.

The point overload rejects null and otherwise passes p.X and p.Y to the coordinate version, so the comparisons for points exist only once. The triangle overload rejects null and asks about its three vertices. That is sufficient because the box is convex: if all three corners are inside, so is everything between them. A missing vertex makes the triangle not contained, because I cannot claim to cover a corner that is not known. A null extent still fails on dereference, just as the Intersects return line reads aExtent's bounds directly, and I would rather keep the two box tests alike there.

I considered other shapes for this. A tolerance argument on Intersects would not help, since loosening an overlap test never turns it into a containment test. Changing Intersects itself is out of the question, because callers may rely on partial overlap counting. A tolerance on Contains is conceivable, but nothing here calls for one yet, and exact comparisons match what Intersects does.

For placement, the coordinate, point and triangle tests sit among the ExtendExtent overloads, so that growing over a shape and asking about it are read together. The extent test goes directly after Intersects, since those two are the ones a reader will want to compare. The class comment gains a sentence on containment, its edge rule and its treatment of empty boxes. No existing member changes its signature or result, so code that calls ExtendExtent or copies NoWorld carries on as before.

Tests should pin down the boundaries: points on an edge, on a corner and just outside; a box containing itself; the 5..20 by 2..3 case, where Intersects is true and Contains is false. For emptiness they should cover a real box asked about NoWorld, NoWorld asked about a real box, and NoWorld asked about itself, all false. A box inverted on a single axis, such as x 0..5 with y 2..1, should contain no point. Null points, null triangles and a triangle with one vertex outside complete the set.

@@ -2,7 +2,9 @@
  * Axis-aligned X/Y bounding box held as four public bounds. The empty state ("NoWorld") is not a
  * flag: any Max below its Min marks it. The ExtendExtent overloads grow the box to cover points,
  * triangles or other boxes. An empty box has no bounds to compare against, so the first input sets
- * all four values. Union, intersection, rounding and inflation return new extents and leave this
+ * all four values. The Contains overloads ask whether the box already covers such an input; edges
+ * count as inside, and an empty box contains nothing and is contained in nothing. Union,
+ * intersection, rounding and inflation return new extents and leave this
  * one unchanged. Width, Height and the centers read the raw bounds without checking for emptiness.
  */
 using System;
@@ -128,6 +130,18 @@
                 if (MinY > y) MinY = y;
                 if (MaxY < y) MaxY = y;
             }
+        }
+
+        // Contains(x, y) -> Without NoWorld-Check
+
+        /// <summary>
+        /// True when the point lies inside the extent or on its edge.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            // An empty extent needs no check of its own: with Max below Min on an axis, no value
+            // can pass both comparisons on that axis.
+            return (MinX <= x) && (MaxX >= x) && (MinY <= y) && (MaxY >= y);
         }
 
         // ExtendExtent(p) -> with NoWorld-Check
@@ -154,6 +168,16 @@
             }
         }
 
+        // Contains(p) -> Without NoWorld-Check
+
+        /// <summary>
+        /// Same test as for plain coordinates. A null point is never contained.
+        /// </summary>
+        public bool Contains(TDLPoint p)
+        {
+            return (p != null) && Contains(p.X, p.Y);
+        }
+
         // ExtendExtent(t) -> with NoWorld-Check
 
         public void ExtendExtent(TDLTriangle t)
@@ -166,6 +190,21 @@
                 ExtendExtent(t.Vertex2);
                 ExtendExtent(t.Vertex3);
             }
+        }
+
+        // Contains(t) -> Without NoWorld-Check
+
+        /// <summary>
+        /// True when the whole triangle lies inside the extent or touches its edge from within. A
+        /// null triangle, or one with a null vertex, is never contained.
+        /// </summary>
+        public bool Contains(TDLTriangle t)
+        {
+            // The box is convex, so three covered vertices mean a covered triangle.
+            return (t != null) &&
+                Contains(t.Vertex1) &&
+                Contains(t.Vertex2) &&
+                Contains(t.Vertex3);
         }
 
         // ExtendExtent(extent) -> with NoWorld-Checks
@@ -297,6 +336,24 @@
             }
         }
 
+        // Contains(extent) -> with NoWorld-Check
+
+        /// <summary>
+        /// True when aExtent lies completely inside this extent; shared edges count as inside.
+        /// </summary>
+        public bool Contains(TDLExtent aExtent)
+        {
+            if (aExtent.IsNoWorld())
+            {
+                // The comparisons below cannot catch this: 1,1,-1,-1 would pass against 0..10.
+                return false;
+            }
+            else
+            {
+                return (MinX <= aExtent.MinX) && (MaxX >= aExtent.MaxX) && (MinY <= aExtent.MinY) && (MaxY >= aExtent.MaxY);
+            }
+        }
+
         // Inflate
 
         public TDLExtent Inflate(double aDX, double aDY)
